The enemy tests only ever strike the pirate from right beside it, so a pirate that fell to any player attack, however far away, would go unnoticed. Cover an attack that lands out of reach: the pirate stays idle, uncounted and still beatable.

Hit raises an EventDataPlayerCirlceAttack with its centre fixed at (10,0) and a radius of 20, then steps one frame. That puts the attack 10 units from the pirate at the origin, so whatever uses this helper only ever sees an attack that connects. If the enemy's distance check were dropped or its comparison turned round, no use of Hit could tell a near miss from a real strike. The first of those faults would leave every such strike succeeding as before.

I want Hit to take the distance along x, defaulting to 10. Raising the event by hand inside a new test would also work, but it would repeat the attack's name, radius and frame step, and the two attacks could then drift apart in more than position. With the default, each existing plain Hit() still raises the attack at (10,0) with radius 20. The comment inside the helper and the sentence about it in the file header both state the fixed position, so both need rewording.

For the miss I pick 100. The pirate's receiver radius is 40 and the attack's is 20, so together they reach 60, and 100 lies clearly outside. I stay away from exactly 60, because whether touching circles count is a choice the enemy's own code makes, probably in a shared collision check, and this test should not settle it by accident. The player stands at 1000, away from the pirate, so idle is the state to expect both before and after the miss.

Today Hit() gives a centre of (10,0) and there is no way to ask for another. Afterwards Hit() gives the same centre and Hit(100) gives (100,0). The test should pin that after Hit(100) the idle animation is playing and LevelPiratesKilled is 0. A plain Hit() on the same pirate should then bring the count to 1, which shows that the miss is down to distance and not to an enemy that never listens.

@@ -3,7 +3,7 @@
  * around them, and reads which animation is playing on their skeletons. The constructor builds the
  * pirate at the origin with a skeleton child whose options name each animation, and sets its
  * sensor radii. It also clears the shared pirate kill count so the count asserts start from zero.
- * Hit simulates a player's circle attack right next to the pirate.
+ * Hit simulates a player's circle attack, right next to the pirate unless a distance is given.
  */
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects.Models.Entities;
@@ -61,11 +61,11 @@
             return _skeleton.FindComponent<Moon.Framework.Objects.Models.Components.Animations.BasicAnimation>(name).Executing;
         }
 
-        private void Hit()
+        private void Hit(float distance = 10)
         {
-            // The attack circle at (10,0) with radius 20 lies 10 units from the pirate at the
-            // origin.
-            _stage.Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerCirlceAttack("Hero") { Center = new Vector(10, 0), Radius = 20 });
+            // The attack circle has radius 20 and its centre lies the given distance along x from
+            // the pirate at the origin.
+            _stage.Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerCirlceAttack("Hero") { Center = new Vector(distance, 0), Radius = 20 });
             _stage.Frames(1);
         }
 
@@ -112,6 +112,22 @@
             Hit();
             Hit();
 
+            Assert.Equal(1, SharedData.LevelPiratesKilled);
+        }
+
+        [Fact]
+        public void AttackOutOfReachDoesNotDefeatTheEnemy()
+        {
+            _stage.Player(new Vector(1000, 0));
+            _stage.Frames(1);
+
+            // 100 units is more than the attack radius 20 and the receiver radius 40 together.
+            Hit(100);
+            Assert.True(Playing("idle"));
+            Assert.Equal(0, SharedData.LevelPiratesKilled);
+
+            // The same pirate still falls to an attack that reaches it.
+            Hit();
             Assert.Equal(1, SharedData.LevelPiratesKilled);
         }
 
